The pause screen can only be opened by the player pressing the menu or map button, or by the game losing focus. Other game code has no way to open it on a chosen tab. For example, it cannot bring up the inventory after a pickup or the objectives after a new goal. Tabs are also only known by bare numbers such as 2 for the map.

Wanted: a public way to open the pause screen directly on a named tab, with the tabs identified by name. Opening this way must follow the same rules as the buttons. It must not open during hacking or a scene video, must not open when the screen is already up, and must not leave a map-button return pending.

Today the only route into the pause screen is the input block at the top of Update. When the menu button, the map button or a focus loss is seen, no hacking interface is up, the screen is hidden and no scene video plays, it sets _Showing, calls OnShowingChanged on the current tab's screen, plays Globals.OpenMenu and returns. The map button also switches to tab 2 first and saves the previous index in _LastTabIndex. Nothing outside Update can do any of this, so game code that wants to point the player at a tab has no entry point.

The tabs are addressed by raw indices: 2 for the map in Update, and the fixed array order described in the constructor comment. A public entry point that takes an int would spread those magic numbers into callers. I therefore want a nested public enum, ETab, whose values equal the array indices: Objectives 0, Inventory 1, Map 2, Upgrades 3, Options 4, Controls 5. The constructor comment that explains the fixed order then points at ETab, and the map references in Update use (int)ETab.Map instead of 2. The existing screen properties keep their literal indices and their names. CPlayState reads MapScreen, and that must keep working unchanged.

The opening steps themselves are the part worth sharing. I move them into a private OpenOnTab(int). It hides the old tab's screen and shows the new one when the index changes, sets _Showing, calls OnShowingChanged and plays the open sound. Update calls it after deciding the target index. That is the current index, or ETab.Map together with saving _LastTabIndex when the map button was pressed. The public ShowTab(ETab) calls the same helper. This keeps the button path and the scripted path from drifting apart, for example if one day the sound or the focus handling changes.

One small difference is in the helper's guard. Today the map path always sets Showing to false and then to true on the new tab, even when that tab is already the map. The menu path never touches Showing at all. With the index check, the menu path still leaves Showing alone, and a map press while already sitting on tab 2 no longer toggles it off and on again. The end state is the same in both cases: the map screen shows and _LastTabIndex holds 2. The Showing setter probably has no side effect that depends on a redundant false/true pair, but that is worth a glance at the screen base class.

ShowTab has to respect the same conditions as Update. It returns false and does nothing while _Showing is already true, while _PlayState.HackingInterface is non-null, or while _PlayState.Scene.PlayingVideo is set. Update handles a video by stopping it on the first press. A script should not kill a cutscene just to show a tab, so refusing is the right reaction there. I return a bool rather than silently ignoring the request, so a caller can retry later or fall back to something else.

Switching tabs while the screen is already open is deliberately left out. That path belongs to base.Update's tab handling, whose rules I would rather not duplicate here.

The interaction with _LastTabIndex needs care. The map-return branch closes the menu whenever the map tab is showing and _LastTabIndex is not -1. If ShowTab left a stale value from an earlier map-button visit, a player who reaches the map tab could have the map button close the menu and jump to an unrelated tab. ShowTab therefore resets _LastTabIndex to -1 before opening. A scripted opening of the map then behaves like picking the map from the tab bar: the map button does nothing until the menu is closed by other means. I update the comment in that branch so it names both ways of getting to the map without a saved tab.

Consider two examples. Suppose the screen is hidden on tab 1 and the player presses the map button. Before and after the change, _LastTabIndex becomes 1, _TabIndex becomes 2, the map screen is marked showing, _Showing is true and the open sound plays. A second map press closes the menu and makes tab 1 current again.

Now suppose the screen is hidden on tab 4 with no video or hacking, and the game calls ShowTab(ETab.Inventory). Today there is no equivalent. After the change, the options screen loses Showing, the inventory screen gains it, _TabIndex is 1, _LastTabIndex is -1, _Showing is true and the call returns true. The same call made while a video plays returns false and changes nothing.

A test should pin down several things. The map-button round trip must be unchanged. ShowTab must refuse in each of its three blocked states without touching _TabIndex. A successful ShowTab must leave exactly one tab screen marked showing. After ShowTab(ETab.Map), the map button must not close the screen. Because the enum values double as array indices, a test that checks ShowTab(ETab.Controls) lands on a UIPauseScreen_Controls screen would catch any reordering of the array that forgets the enum.

@@ -48,6 +48,19 @@
         public UIPauseScreen_Options OptionsScreen { get { return _TabArray[4].Screen as UIPauseScreen_Options; } }
 
         /// <summary>
+        /// Identifies the tabs of the pause screen. Each value is the
+        /// index of its tab on the tab bar.
+        /// </summary>
+        public enum ETab {
+            Objectives = 0,
+            Inventory = 1,
+            Map = 2,
+            Upgrades = 3,
+            Options = 4,
+            Controls = 5
+        }
+
+        /// <summary>
         /// The last tab the player was on. Used when exiting out of
         /// the map.
         /// </summary>
@@ -58,8 +71,8 @@
         /// </summary>
         /// <param name="PlayState">The PlayState instance this UIPauseScreen is to reference.</param>
         public UIPauseScreen(CPlayState PlayState) : base(PlayState) {
-            // The order of this array is fixed by the screen properties above and the indices used
-            // in Update and Draw: 1 is inventory, 2 the map, 3 upgrades, 5 controls.
+            // The order of this array is fixed by ETab, the screen properties above and the indices
+            // used in Update and Draw: each tab sits at the index of its ETab value.
             _TabArray = new CTab[6];
             _TabArray[0] = new CTab("Overview", new UIPauseScreen_Objectives(this));
             _TabArray[1] = new CTab("Inventory", new UIPauseScreen_Inventory(this));
@@ -89,6 +102,42 @@
         }
 
         /// <summary>
+        /// Opens the pause screen directly on the given tab, for example to point
+        /// the player at the inventory after a pickup. Does nothing while the screen
+        /// is already showing, while the hacking interface is up or while a scene
+        /// video plays.
+        /// </summary>
+        /// <param name="Tab">The tab to open.</param>
+        /// <returns>True if the pause screen was opened.</returns>
+        public bool ShowTab(ETab Tab) {
+            if (_Showing || _PlayState.HackingInterface != null || _PlayState.Scene.PlayingVideo)
+                return false;
+
+            // A tab opened this way is not a map button detour, so the map button
+            // must not close the screen and jump back to an older tab.
+            _LastTabIndex = -1;
+            OpenOnTab((int)Tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pause screen on the given tab and plays the open sound.
+        /// </summary>
+        /// <param name="TabIndex">Index of the tab to show.</param>
+        private void OpenOnTab(int TabIndex) {
+            if (TabIndex != _TabIndex) {
+                // Clear the showing state for the old tab
+                _TabArray[_TabIndex].Screen.Showing = false;
+                _TabIndex = TabIndex;
+                _TabArray[_TabIndex].Screen.Showing = true;
+            }
+
+            _Showing = true;
+            _TabArray[_TabIndex].Screen.OnShowingChanged();
+            Globals.OpenMenu.Play();
+        }
+
+        /// <summary>
         /// Shows/hides the pause screen due to input and handles tab input.
         /// </summary>
         public override void Update() {
@@ -107,34 +156,29 @@
 
                         // If the map button is pressed and the player
                         // is pulling up the screen, open the map tab.
+                        int iTabIndex = _TabIndex;
                         if (Globals.ControlManager.GetInputPressed(CControlManager.EInput.ButtonMap)) {
-                            // Clear the showing state for the old tab
-                            _TabArray[_TabIndex].Screen.Showing = false;
-
                             // The tab in use is saved here so a second map press can return to it;
                             // -1 means the map was not reached this way.
                             _LastTabIndex = _TabIndex;
-                            _TabIndex = 2; // open map
-                            _TabArray[_TabIndex].Screen.Showing = true;
+                            iTabIndex = (int)ETab.Map;
                         }
 
                         // Returning right away skips base.Update, so the press that opened the
                         // menu is not also handled as tab input in the same frame.
-                        _Showing = true;
-                        _TabArray[_TabIndex].Screen.OnShowingChanged();
-                        Globals.OpenMenu.Play();
+                        OpenOnTab(iTabIndex);
                         return;
                     } else if (_PlayState.Scene.PlayingVideo) {
                         _PlayState.Scene.StopVideo();
                     } else if (_Showing && Globals.ControlManager.GetInputPressed(CControlManager.EInput.ButtonMap)) {
                         // Allow the player to exit the map screen
                         // and go back to the page they came from.
-                        if (_TabArray[2].Screen.Showing && _LastTabIndex != -1) {
+                        if (_TabArray[(int)ETab.Map].Screen.Showing && _LastTabIndex != -1) {
                             // This branch runs only when the map was opened by the map button, so
                             // the menu closes and the saved tab becomes current for the next
-                            // opening. If the map was picked from the tab bar, _LastTabIndex stays
-                            // -1 and the map button does nothing.
-                            _TabArray[2].Screen.Showing = false;
+                            // opening. If the map was picked from the tab bar or opened through
+                            // ShowTab, _LastTabIndex stays -1 and the map button does nothing.
+                            _TabArray[(int)ETab.Map].Screen.Showing = false;
                             _Showing = false;
                             _TabIndex = _LastTabIndex;
                             _LastTabIndex = -1;
